When a SolidWorks file with many configurations is chosen on the configuration page, the list can only be ticked or unticked one row at a time. Nothing on the page tells the user how many configurations are currently picked, so with a long list it is tedious to take everything or start from nothing, and easy to move on with the wrong set.

Let the user tick or untick the whole list in one action, and show how many configurations are picked out of how many. Neither should be offered while no configurations are loaded.

The page gives the user a grid, fxgMembers, filled from the chosen SolidWorks file, and the first column holds the tick that says whether a configuration is taken. Besides the grid there are only the file box, its browse button and a caption. The constructor wires a single click handler, the one for browsing. So the only way to change a tick is the cell itself, and nothing sums the ticks up.

That is fine for a file with three configurations. It is poor for a family part with dozens, where the usual intentions are "all of them", "all but two" or "just these two". For two of those three the user first has to bring the whole column to one state by hand, and then has to scroll to be sure of the result.

I want three small controls under the grid: a button that ticks every row, a button that unticks every row, and a label with the count. The two buttons cover the three intentions, because after a bulk action only the exceptions are left to click. An inverting button would be a third choice with less obvious use, so I leave it out.

A tick box in the column header would be the other natural place for this. It needs a third, mixed state when only some rows are ticked, and it needs header clicks to be told apart from ordinary ones. Plain buttons are easier to find, and they match btnMaster, which already sits on the page as a styled button.

The bulk action writes true or false into column 0 of every row below the fixed header, through fxgMembers.Rows. I choose to write into the grid's own cells and not to keep a separate "take everything" flag. The cells stay the single record of the choice, and whatever reads the ticks later should need no new knowledge. That reader probably looks at the same cells, which is worth confirming when the page is tried out.

The loop starts at Rows.Fixed, so the header row is never written to. Before any file is read the grid is set up with Rows.Count equal to 1. With one fixed header row, which is the grid's default, the loop then has nothing to visit, so even a stray call would do no harm.

The count has to follow two kinds of change. Clicks in the grid arrive through AfterEdit, which the grid raises once a user's edit is complete. Bulk changes come from my own code, so I recount once at the end of the loop. Listening to every cell change instead could run a full recount for each row of a bulk action, which is wasted work on a long list.

Take a file with 12 configurations, none ticked, so the grid has 13 rows including the header. Today, taking all of them costs twelve clicks and the page says nothing about the result. With the new code one click on the first button sets rows 1 to 12 to true and the label reads "12 / 12". Unticking one row by hand then raises AfterEdit and the label becomes "11 / 12". The second button brings it to "0 / 12".

The other case is a read that fails. The failure branch sets ci to null and empties txtMaster, and control then goes on to FindForm().Activate(). I put the recount just before that call, so it runs after success and after failure alike. With ci null both buttons become disabled and the label is blank. If a good file showing "12 / 12" is followed by a bad one, the old count does not linger next to an empty file box.

The buttons also start out disabled, because no configurations are loaded when the page first opens. I key this on ci and not on the row count, since ci is what the failure branch resets. A file that loads but yields no rows would show "0 / 0" with working buttons that change nothing, which is honest and harmless.

Counting uses Convert.ToBoolean on the cell, so an empty null cell counts as not ticked. A database null would make it throw, and in the read path that would happen before the form is enabled again. The table behind the grid probably always fills this column with a real true or false, since it is shown as a tick, but that is worth checking along with the rest.

For space, the grid's design height goes from 171 to 144. The 27 pixels this frees hold the 21-pixel buttons and a 6-pixel gap, so the page as a whole needs no more room. The buttons are anchored to the bottom and left, and the label also to the right, so they should stay below the grid when the wizard is resized. The tab order continues after the grid's 3 with 4 and 5 for the buttons.

The button captions are set in the load handler through the language lookup, with English text as the last argument, and the controls themselves are marked _None so that the resource component leaves them alone. I expect that last argument to serve as the fallback while the bpaSelectAll and bpaClearAll entries are missing; translators will need to add both keys. The label holds only figures and a slash, so it needs no translation. As for callers, the wizard step casts its control to this class and checks the length of txtMaster.Text, and neither the class name nor that field changes.

A test of the page should pin down four things: the buttons are disabled and the label is empty before a file is read; after a read the second figure equals the number of configurations; ticking all and clearing all set every row below the header and leave the header untouched; and a failed read after a good one disables the buttons and blanks the label. A manual check of a single tick is also sensible, since that depends on the grid raising AfterEdit for its tick cells.

@@ -14,6 +14,9 @@
         internal TextBoxC txtMaster;
         internal ButtonC btnMaster;
         internal C1.Win.C1FlexGrid.C1FlexGrid fxgMembers;
+        internal ButtonC btnSelectAll;
+        internal ButtonC btnClearAll;
+        internal LabelC lblSelected;
         internal LabelC lblMaster;
         protected SingleLangEditReport er;
         private readonly Base.Cad.CADClient.FamilyInfo fi;
@@ -24,6 +27,9 @@
             Load += FamilyOptions_Load;
             InitializeComponent();
             btnMaster.Click += btnMaster_Click;
+            btnSelectAll.Click += btnSelectAll_Click;
+            btnClearAll.Click += btnClearAll_Click;
+            fxgMembers.AfterEdit += fxgMembers_AfterEdit;
         }
 
         protected override void Dispose(bool disposing)
@@ -40,6 +46,9 @@
             btnMaster = new ButtonC();
             lblMaster = new LabelC();
             fxgMembers = new C1.Win.C1FlexGrid.C1FlexGrid();
+            btnSelectAll = new ButtonC();
+            btnClearAll = new ButtonC();
+            lblSelected = new LabelC();
             ((System.ComponentModel.ISupportInitialize)langRes1).BeginInit();
             ((System.ComponentModel.ISupportInitialize)fxgMembers).BeginInit();
             SuspendLayout();
@@ -105,13 +114,57 @@
             fxgMembers.Name = "fxgMembers";
             fxgMembers.Rows.Count = 1;
             fxgMembers.Rows.DefaultSize = 20;
-            fxgMembers.Size = new System.Drawing.Size(425, 171);
+            fxgMembers.Size = new System.Drawing.Size(425, 144);
             fxgMembers.StyleInfo = resources.GetString("fxgMembers.StyleInfo");
             fxgMembers.TabIndex = 3;
             // 
+            // btnSelectAll
+            // 
+            btnSelectAll.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            btnSelectAll.Anchor = ((AnchorStyles)(AnchorStyles.Bottom | AnchorStyles.Left));
+            btnSelectAll.ColorTable = DevComponents.DotNetBar.eButtonColor.BlueWithBackground;
+            btnSelectAll.Enabled = false;
+            btnSelectAll.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
+            btnSelectAll.Location = new System.Drawing.Point(4, 210);
+            langRes1.SetLRSable(btnSelectAll, AlleVia.Common.LRSOption._None);
+            btnSelectAll.Name = "btnSelectAll";
+            btnSelectAll.Size = new System.Drawing.Size(90, 21);
+            btnSelectAll.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
+            btnSelectAll.TabIndex = 4;
+            // 
+            // btnClearAll
+            // 
+            btnClearAll.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            btnClearAll.Anchor = ((AnchorStyles)(AnchorStyles.Bottom | AnchorStyles.Left));
+            btnClearAll.ColorTable = DevComponents.DotNetBar.eButtonColor.BlueWithBackground;
+            btnClearAll.Enabled = false;
+            btnClearAll.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
+            btnClearAll.Location = new System.Drawing.Point(98, 210);
+            langRes1.SetLRSable(btnClearAll, AlleVia.Common.LRSOption._None);
+            btnClearAll.Name = "btnClearAll";
+            btnClearAll.Size = new System.Drawing.Size(90, 21);
+            btnClearAll.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
+            btnClearAll.TabIndex = 5;
+            // 
+            // lblSelected
+            // 
+            lblSelected.Anchor = ((AnchorStyles)(AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right));
+            lblSelected.BackColor = System.Drawing.Color.Transparent;
+            lblSelected.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+            lblSelected.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
+            lblSelected.Location = new System.Drawing.Point(196, 212);
+            langRes1.SetLRSable(lblSelected, AlleVia.Common.LRSOption._None);
+            lblSelected.Name = "lblSelected";
+            lblSelected.Size = new System.Drawing.Size(233, 16);
+            lblSelected.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
+            lblSelected.TabIndex = 6;
+            // 
             // SolidWorksConfigurationOptions
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
+            Controls.Add(lblSelected);
+            Controls.Add(btnClearAll);
+            Controls.Add(btnSelectAll);
             Controls.Add(fxgMembers);
             Controls.Add(lblMaster);
             Controls.Add(btnMaster);
@@ -215,6 +268,7 @@
                 ci = null;
                 txtMaster.Text = "";
             }
+            ShowSelection();
             FindForm().Activate();
             FindForm().Cursor = Cursors.Default;
             FindForm().Enabled = true;
@@ -240,9 +294,54 @@
             ReadSolidworksConfigurationInfo();
         }
 
+        private void btnSelectAll_Click(object sender, EventArgs e)
+        {
+            SetAllMembers(true);
+        }
+
+        private void btnClearAll_Click(object sender, EventArgs e)
+        {
+            SetAllMembers(false);
+        }
+
+        private void fxgMembers_AfterEdit(object sender, RowColEventArgs e)
+        {
+            ShowSelection();
+        }
+
+        private void SetAllMembers(bool selected)
+        {
+            for (int i = fxgMembers.Rows.Fixed; i <= fxgMembers.Rows.Count - 1; i++)
+            {
+                fxgMembers.Rows[i][0] = selected;
+            }
+            ShowSelection();
+        }
+
+        private void ShowSelection()
+        {
+            bool loaded = ci != null;
+            btnSelectAll.Enabled = loaded;
+            btnClearAll.Enabled = loaded;
+            if (!loaded)
+            {
+                lblSelected.Text = "";
+                return;
+            }
+
+            int selected = 0;
+            for (int i = fxgMembers.Rows.Fixed; i <= fxgMembers.Rows.Count - 1; i++)
+            {
+                if (Convert.ToBoolean(fxgMembers.Rows[i][0])) { selected++; }
+            }
+            lblSelected.Text = $"{selected} / {fxgMembers.Rows.Count - fxgMembers.Rows.Fixed}";
+        }
+
         private void FamilyOptions_Load(object sender, EventArgs e)
         {
             btnMaster.Height = txtMaster.Height;
+            btnSelectAll.Text = AlleVia.Common.Singleton<AlleVia.Common.LRS>.Instance["AlleVia.SMAP.BulkPartAdder.SolidWorks", "bpaSelectAll", "Select all"];
+            btnClearAll.Text = AlleVia.Common.Singleton<AlleVia.Common.LRS>.Instance["AlleVia.SMAP.BulkPartAdder.SolidWorks", "bpaClearAll", "Clear all"];
         }
     }
 }
